The snapshot saved for sharing is always written at the full resolution of the captured picture. On high-density screens that makes a large PNG that is slow to attach and send. Let a scene designer cap the longest side of the saved picture from the inspector, keeping its proportions. The on-screen preview must stay at full quality, and scenes that set no limit must save exactly what they save today.

Today saveSnapshotToFile takes whatever texture textureSnapshot holds, encodes it to PNG and writes the bytes to share_screenshot.png under the persistent data path. Nothing between the texture and the encoder can influence the size, so the dimensions of the file are those of the captured picture. That picture is probably the whole screen, which on a modern phone is far more than a shared image needs. The other public fields on the component are panels, an animator and sound names, so a designer has nothing to adjust here.

I want the limit to be one more inspector field, maxSavedSize, measured in pixels on the longest side. A single number works for portrait and landscape alike and cannot distort the picture, which a separate width and height could. Zero means no limit and is the default, so components already placed in scenes keep their present output. I apply it at save time and not at capture time, because the same texture is what the player sees in the preview; shrinking it earlier would blur that too. Switching to a lossy format would also cut the size, but it would change the file name and type that whatever shares the file probably relies on.

Take a texture of 2560 by 1440 with the limit at 1280. The present code encodes all 2560 by 1440 pixels. With the limit, the scale is 0.5 and the file becomes 1280 by 720. A portrait 1080 by 1920 texture with a limit of 960 comes out as 540 by 960. An 800 by 480 texture under a limit of 1280 is already small enough, so the source itself is encoded, as it is now; I never enlarge. A negative limit is treated like zero, and each side is held to at least one pixel so that an extremely narrow picture cannot round down to nothing.

The reduced copy is a temporary texture, and Unity does not release those by itself when the reference goes away, so it has to be destroyed after encoding. The source must survive that step because the preview still displays it, hence the comparison between the two before destroying. Sampling uses GetPixelBilinear, which needs a readable texture, but EncodeToPNG already demands the same. Reductions well beyond half will show some aliasing, and the loop costs time on the main thread, though there are also fewer pixels to encode. I accept both for an occasional, opt-in action.

The message box control that calls toggleSnapShot with its back button flag needs no change, since no existing signature moves. A test should pin down the dimensions of the written PNG for no limit, a limit above the longest side, one equal to it and one below it in both orientations. It should also check that textureSnapshot still holds the same full-size texture after saving.

@@ -16,6 +16,7 @@
         public string sfx_snapshot_saved;
         public string sfx_snapshot_toggle;
         public UIPanel pnlBlock;
+        public int maxSavedSize = 0; // longest side of the saved picture in pixels, 0 = no limit
 
         bool isSnapshotOpen;
         bool snapShotAvailable;
@@ -105,9 +106,39 @@
             }
         }
 
+        // returns the source itself when it already fits into maxSavedSize
+        Texture2D scaleForSaving(Texture2D source)
+        {
+            int longestSide = Mathf.Max(source.width, source.height);
+            if (maxSavedSize <= 0 || longestSide <= maxSavedSize) {
+                return source;
+            }
+
+            float scale = (float)maxSavedSize / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            Color[] pixels = new Color[width * height];
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                }
+            }
+
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+            scaled.SetPixels(pixels);
+            scaled.Apply();
+            return scaled;
+        }
+
         void saveSnapshotToFile()
         {
-            byte[] bytes = (textureSnapshot.mainTexture as Texture2D).EncodeToPNG();
+            Texture2D source = textureSnapshot.mainTexture as Texture2D;
+            Texture2D output = scaleForSaving(source);
+            byte[] bytes = output.EncodeToPNG();
+            if (output != source) {
+                Destroy(output);
+            }
             string snapShotPath = Path.Combine( Application.persistentDataPath , "share_screenshot.png");
             System.IO.File.WriteAllBytes( snapShotPath , bytes);
         }
